The BLE tests only check one way a notification can be cut: an answer split after its third byte. A real link can split wherever it likes, for example just after the length byte, or byte by byte. It can also split the FC answers that ask for more. The tests also check dropping and remaking the link only once. The split test also leaves its stand-in handler attached to the characteristic when it ends. Wanted: tests that show an answer is read whole wherever it is cut, that FC continuation still works over cut answers, and that repeated drop and reconnect keeps working.

Today AnAnswerSplitOverTwoNotificationsIsReadWhole detaches clsBLE.characteristicBleDevice from CHARACTERISTIC_UUID_RX. In its place it attaches a lambda that reads each notification into a byte array and hands it on in two pieces, b.Take(3) and b.Skip(3). For the F1 handshake answer 03 F1 F4 00 that gives [03 F1 F4] and then [00]. The test then checks that ReadBuffer still holds 3, 0xF1, 0xF4, 0. That shows that a missing last byte is waited for. It says nothing about a cut right after the length byte, where the receiver does not yet know the code. It also says nothing about a cut between the code and the first trailing byte, or about more than two pieces.

The length byte and the code are where reassembly most likely goes wrong. A receiver that reads the length from the first piece and then assumes the code sits at index 1 of every piece would pass the cut at 3. It would fail at a cut at 1, which gives [03] and [F1 F4 00]. So the one fixed cut point is the gap. The natural way to close it is a theory over the cut position, not three copied facts.

The lambda is also built inline and never taken off again. The code gives no sign that the characteristic is rebuilt for each new form. If it is shared, a test that runs the same rerouting several times would stack splitters. Each answer would then be delivered twice. A theory with several cases makes this a real risk, so the rerouting has to be undone when each case ends.

I take the splitting out into a pair of static helpers. CutAnswersAt stores the cut points in a static field, detaches clsBLE.characteristicBleDevice and attaches a static method Split. HandAnswersOverWhole does the reverse. I use a named static method instead of a lambda because then removing it works by method group, just as the existing code already removes clsBLE.characteristicBleDevice. No delegate reference has to be carried around, and I need no handler type or extra import. The parameter types of Split are GattCharacteristic and GattValueChangedEventArgs, probably the same as clsBLE.characteristicBleDevice takes. Both types come from the namespace the file already imports. The xunit tests of one class run one after another, so a static field for the cut points is safe here.

Split keeps the byte reading the old lambda used, DataReader.FromBuffer(...).ReadBytes, and the same way of building event arguments, New<GattValueChangedEventArgs>(....AsBuffer()). Between the two it walks the cut points. It keeps only those strictly inside the answer (greater than 0 and less than its length), removes duplicates and sorts them. It then adds the length as the final end and hands over every slice from the last end to the next. For cut 3 on 03 F1 F4 00 the pieces are [03 F1 F4] and [00], exactly what the old lambda produced, so the old case survives unchanged as InlineData(3). Cut 1 gives [03] and [F1 F4 00]. Cut 2 gives [03 F1] and [F4 00]. Cuts 1, 2, 3 give four one-byte pieces.

A cut point of 0 or of the answer length or more is dropped, so such an answer goes over whole. Without that filter, an answer shorter than the cut would produce an empty notification. The old lambda did produce one for answers of three bytes or fewer: b.Skip(3) was then empty. Whether the receiver copes with an empty notification is a separate question, and this test should not ask it by accident. A later FC continuation answer could also be shorter than the handshake answer, which makes the filter matter more.

The split test keeps its name and its assertion. It only gains the int cut parameter, the Theory attribute with InlineData 1, 2 and 3, and a try/finally. The finally calls HandAnswersOverWhole, so the plain handler is back before f.Close(). The comment above the rerouting described two fixed pieces, [L][code][c1] and [c2]. That is no longer true, so I reword it to say the answer is cut after its first cut bytes.

A separate fact, AnAnswerHandedOverByteByByteIsReadWhole, cuts at 1, 2 and 3 and expects the same four bytes in ReadBuffer. Four notifications of one byte each is the hardest case for a receiver that counts on having the length and code together. I keep it as its own fact rather than another InlineData, because the theory's parameter is a single cut.

FC continuation is the other place where reassembly matters. In ACallWithoutReturnGoesOnWhileItsOwnAnswerIsFC the stand-in answers FC and SendBLE_sub has to ask for more with 0x06. The test counts ValueChanged events and expects 2. I add ACallWithoutReturnGoesOnOverCutAnswers. It cuts every answer after its length byte, then runs the same call and expects SendBLE_sub(false) to return 0 and answers to be 2. The count still means the same thing, because the counting handler hangs on ValueChanged itself. Split fires once per notification from the stand-in however many pieces it hands on. So 2 still means one FC answer and one final answer. If the receiver treated the lone length byte as a whole answer, it would probably either stop early or ask once too often, and one of the two assertions would catch it.

BleLinkCanBeDroppedAndMadeAgain drops and remakes the link once. A reconnect that leaves something behind, such as a second registration on the characteristic or a stale flag, often only shows on the second or third round. I add BleLinkSurvivesSeveralDropsInARow. It connects, then three times presses bt_bleOff and checks what the single-drop test checks: the button hides, and clsBLE.isBleFind and BleConect are false. It then clears the first two bytes of ReadBuffer, presses bt_ble and checks that the link is back. In each round it checks both the length byte 3 and the code 0xF1, as the first connect test does. The single-drop test checks only index 1, so this sharpens that check instead of loosening it.

The old split test comment named the layout [L][code][c1][c2]. The new comments speak only of cut positions and the F1 handshake answer, which is what the assertions pin down.

Nothing in the existing tests loses an assertion. The split test keeps its exact expected bytes and gains cases. The drop test stays as it is, with the loop as an addition. The FC test stays, with the cut variant beside it. ADeviceGoneBeforeItsLookupIsNotListedAndCrashesNothing is untouched. Only a new fact is inserted before it.

One thing still has to be checked once these run. If the stand-in rebuilds CHARACTERISTIC_UUID_RX with each new form, HandAnswersOverWhole only tidies up. If it does not, HandAnswersOverWhole is what keeps a splitter from one theory case out of the next. Either way it is correct to call it in a finally, before the form is closed.

@@ -34,6 +34,39 @@
             return (T)Activator.CreateInstance(typeof(T), BindingFlags.NonPublic | BindingFlags.Instance, null, args, null);
         }
 
+        // the byte counts after which Split cuts each answer the link hands over
+        static int[] answerCuts = new int[0];
+
+        static void Split(GattCharacteristic s, GattValueChangedEventArgs e)
+        {
+            var b = new byte[e.CharacteristicValue.Length];
+            DataReader.FromBuffer(e.CharacteristicValue).ReadBytes(b);
+            int from = 0;
+            // a cut at 0 or at the end (or past it) would make an empty notification: the answer then goes over whole
+            foreach (int to in answerCuts.Where(c => c > 0 && c < b.Length).Distinct().OrderBy(c => c).Concat(new[] { b.Length }))
+            {
+                clsBLE.characteristicBleDevice(s, New<GattValueChangedEventArgs>(b.Skip(from).Take(to - from).ToArray().AsBuffer()));
+                from = to;
+            }
+        }
+
+        // from here the link hands each answer over in pieces, cut after the given byte counts
+        static void CutAnswersAt(params int[] cuts)
+        {
+            answerCuts = cuts;
+            var rx = clsBLE.CHARACTERISTIC_UUID_RX;
+            rx.ValueChanged -= clsBLE.characteristicBleDevice;
+            rx.ValueChanged += Split;
+        }
+
+        // puts the plain handler back, so no splitter is left on the characteristic for the next test
+        static void HandAnswersOverWhole()
+        {
+            var rx = clsBLE.CHARACTERISTIC_UUID_RX;
+            rx.ValueChanged -= Split;
+            rx.ValueChanged += clsBLE.characteristicBleDevice;
+        }
+
         // takes what an async void handler throws (posted to the context) instead of ending the process
         sealed class Catch : SynchronizationContext
         {
@@ -79,25 +112,72 @@
         }
 
         [Fact]
-        public void AnAnswerSplitOverTwoNotificationsIsReadWhole()
-        {
-            Ui.Run(() =>
-            {
-                var f = NewForm1FindingFreqDisplay();
-                f.bt_ble.PerformClick();
-                // from here the link hands each answer over in two notifications, [L][code][c1] and [c2]
-                var rx = clsBLE.CHARACTERISTIC_UUID_RX;
-                rx.ValueChanged -= clsBLE.characteristicBleDevice;
-                rx.ValueChanged += (s, e) =>
-                {
-                    var b = new byte[e.CharacteristicValue.Length];
-                    DataReader.FromBuffer(e.CharacteristicValue).ReadBytes(b);
-                    clsBLE.characteristicBleDevice(s, New<GattValueChangedEventArgs>(b.Take(3).ToArray().AsBuffer()));
-                    clsBLE.characteristicBleDevice(s, New<GattValueChangedEventArgs>(b.Skip(3).ToArray().AsBuffer()));
-                };
-                Array.Clear(f.hPCL.ReadBuffer, 0, 4);
-                f.bt_ble.PerformClick();                // already linked: the F1 handshake again
-                Assert.Equal(new byte[] { 3, 0xF1, 0xF4, 0 }, f.hPCL.ReadBuffer.Take(4).ToArray());
+        public void BleLinkSurvivesSeveralDropsInARow()
+        {
+            Ui.Run(() =>
+            {
+                var f = NewForm1FindingFreqDisplay();
+                f.bt_ble.PerformClick();
+                for (int round = 0; round < 3; round++)
+                {
+                    f.bt_bleOff.PerformClick();
+                    Assert.False(f.bt_bleOff.Visible);
+                    Assert.False(clsBLE.isBleFind || f.hBLE.BleConect);
+
+                    Array.Clear(f.hPCL.ReadBuffer, 0, 2);
+                    f.bt_ble.PerformClick();            // already linked: BLE_set handshakes at once
+                    Assert.True(f.bt_bleOff.Visible && f.hBLE.BleConect);
+                    Assert.Equal(new byte[] { 3, 0xF1 }, new[] { f.hPCL.ReadBuffer[0], f.hPCL.ReadBuffer[1] });
+                }
+                f.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAnswerSplitOverTwoNotificationsIsReadWhole(int cut)
+        {
+            Ui.Run(() =>
+            {
+                var f = NewForm1FindingFreqDisplay();
+                f.bt_ble.PerformClick();
+                // from here the link hands each answer over in two notifications, cut after its first `cut` bytes
+                CutAnswersAt(cut);
+                try
+                {
+                    Array.Clear(f.hPCL.ReadBuffer, 0, 4);
+                    f.bt_ble.PerformClick();            // already linked: the F1 handshake again
+                    Assert.Equal(new byte[] { 3, 0xF1, 0xF4, 0 }, f.hPCL.ReadBuffer.Take(4).ToArray());
+                }
+                finally
+                {
+                    HandAnswersOverWhole();
+                }
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void AnAnswerHandedOverByteByByteIsReadWhole()
+        {
+            Ui.Run(() =>
+            {
+                var f = NewForm1FindingFreqDisplay();
+                f.bt_ble.PerformClick();
+                // from here every byte of an answer comes in a notification of its own
+                CutAnswersAt(1, 2, 3);
+                try
+                {
+                    Array.Clear(f.hPCL.ReadBuffer, 0, 4);
+                    f.bt_ble.PerformClick();            // already linked: the F1 handshake again
+                    Assert.Equal(new byte[] { 3, 0xF1, 0xF4, 0 }, f.hPCL.ReadBuffer.Take(4).ToArray());
+                }
+                finally
+                {
+                    HandAnswersOverWhole();
+                }
                 f.Close();
             });
         }
@@ -115,6 +195,32 @@
                 f.PileUpBuffer[f.index++] = 0xFC;       // the stand-in answers FC: more follows, asked for with 0x06
                 Assert.Equal(0, f.hBLE.SendBLE_sub(false));
                 Assert.Equal(2, answers);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ACallWithoutReturnGoesOnOverCutAnswers()
+        {
+            Ui.Run(() =>
+            {
+                var f = NewForm1FindingFreqDisplay();
+                f.bt_ble.PerformClick();                // the handshake leaves 0xF1 in ReadBuffer[1]
+                int answers = 0;                        // counts the link's notifications, not the pieces handed on
+                clsBLE.CHARACTERISTIC_UUID_RX.ValueChanged += (s, e) => answers++;
+                // from here each answer comes as its length byte alone, then the rest
+                CutAnswersAt(1);
+                try
+                {
+                    f.index = 0;
+                    f.PileUpBuffer[f.index++] = 0xFC;   // the stand-in answers FC: more follows, asked for with 0x06
+                    Assert.Equal(0, f.hBLE.SendBLE_sub(false));
+                    Assert.Equal(2, answers);
+                }
+                finally
+                {
+                    HandAnswersOverWhole();
+                }
                 f.Close();
             });
         }
